The branding row keeps its colours as plain strings, and there is no way to find out whether they are usable. A mistyped or missing colour is stored and read back like any other, and the trouble only shows once the theme is applied. Code that holds a customization should be able to ask it which of its colours are missing or not hex colours, and get their column names back. Storing and loading must work as before, with no new column and nothing rejected.

The colour properties on CustomizationModel are bare strings with a Column attribute, and the comment above primaryColor says outright that nothing here checks their format. Whatever text is assigned is what sits in the object. The login page's customization code passes each of the nine colours straight to Color.FromHex when it fills the app's resources, so a bad value travels all the way to the theme. What FromHex does with a malformed string depends on the UI library; it probably falls back to some default colour without complaint, which makes the cause hard to trace to one column.

The model is the right place for the question, because it is the one type that knows the full set of colours. I want the answer to be a list of column names and not a plain yes or no: with nine colours, "something is wrong" leaves the caller to search, while "textColorToPrimary" can be acted on at once. An empty list then means that every colour is fine, so a simple yes or no is still one Count check away.

The other obvious route is validating in the setters. I reject it because sqlite-net assigns properties while it reads a row, so a throwing setter could make an already stored customization unreadable, and a setter that quietly replaces the value would hide the mistake. An explicit method leaves assignment alone. It also has to be a method and not a public property with a setter, since sqlite-net turns such properties into columns and the table must keep its shape. The pattern lives in a private static field, which the mapping does not look at either.

For the format I accept an optional leading # followed by exactly three, four, six or eight hex digits, in either letter case. Those are the usual short and long forms, with and without alpha. I end the pattern with \z and not $, because $ in .NET also matches just before a final newline, and a colour pasted with a line break should be named. Named colours such as "red" count as invalid, which is right for values that are handed to a hex parser. A null needs its own test ahead of the match, since Regex.IsMatch throws on null; an empty string simply fails the pattern.

Take a row where primaryColor is "#1E88E5", secondaryColor is "#12345" and the other seven are well formed. Today the object holds both strings and offers nothing that tells them apart. With the new method, "#1E88E5" has six digits and passes, "#12345" has five and fails, and the result is a list holding only "secondaryColor". On a freshly constructed model, where every colour is still null, all nine names come back, starting with "primaryColor".

I use nameof for the names, so renaming a property carries through to the check. The names follow the order in which the method goes through the colours, which keeps the result stable for a message or a test. The comment above primaryColor would become false as it stands, so it has to say that storing does not check the format and point to the method that does. The header comment gains a sentence for the same reason.

Tests should pin the accepted lengths with and without #, and the rejected ones: five digits, a non-hex letter, a trailing newline, an empty string and null. One more should break each colour in turn and expect exactly that name, which guards against a property paired with the wrong value. Existing callers see no difference until they call the method; whether the login page should refuse a customization or merely log the names is a decision for that code.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the SQLite Customization table through sqlite-net attributes. Each row holds the
  * app's visual branding: colour strings, logo sizes, image bytes and a chatbot flag, keyed by
- * fileHash.
+ * fileHash. A row can also name those of its colours that are not hex colours.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SQLite;
 
 namespace PelneRix.Database.Models
@@ -11,13 +13,20 @@
     public class CustomizationModel
     {
         /// <summary>
+        /// Optional #, then 3, 4, 6 or 8 hex digits. \z also refuses a trailing newline.
+        /// </summary>
+        private static readonly Regex hexColor =
+            new Regex(@"^#?([0-9A-Fa-f]{3,4}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\z");
+
+        /// <summary>
         /// As primary key, fileHash allows at most one stored customization per hash.
         /// </summary>
         [Column("fileHash"), PrimaryKey]
         public string fileHash { get; set; }
 
         /// <summary>
-        /// Colours are kept as plain strings, and nothing here checks their format.
+        /// Colours are kept as plain strings. Storing them does not check their format;
+        /// getInvalidColors tells which ones are unusable.
         /// </summary>
         [Column("primaryColor")]
         public string primaryColor { get; set; }
@@ -56,5 +65,32 @@
         public byte[] chatbotIcon { get; set; }
         [Column("chatbotEnabled")]
         public bool chatbotEnabled { get; set; }
+
+        /// <summary>
+        /// Names the colour columns whose value is missing or not a hex colour.
+        /// An empty list means that every colour is well formed.
+        /// </summary>
+        public List<string> getInvalidColors()
+        {
+            var invalid = new List<string>();
+            addIfInvalid(invalid, nameof(primaryColor), primaryColor);
+            addIfInvalid(invalid, nameof(primaryColorAccent), primaryColorAccent);
+            addIfInvalid(invalid, nameof(primaryColorDarker), primaryColorDarker);
+            addIfInvalid(invalid, nameof(screenBackgroundColor), screenBackgroundColor);
+            addIfInvalid(invalid, nameof(secondaryAccentColor), secondaryAccentColor);
+            addIfInvalid(invalid, nameof(secondaryAccentDarker), secondaryAccentDarker);
+            addIfInvalid(invalid, nameof(secondaryColor), secondaryColor);
+            addIfInvalid(invalid, nameof(textColorToPrimary), textColorToPrimary);
+            addIfInvalid(invalid, nameof(textColorToSecondary), textColorToSecondary);
+            return invalid;
+        }
+
+        private static void addIfInvalid(List<string> invalid, string column, string value)
+        {
+            if (value == null || !hexColor.IsMatch(value))
+            {
+                invalid.Add(column);
+            }
+        }
     }
 }
